Reading a reply from a local COM port ends only when the end-of-reply check accepts it, the buffer fills, or the reply deadline passes. Two cases work badly because of this. When a device answers with a broken or unexpected reply, every attempt still waits out the full deadline before the request is repeated. And a protocol with no recognisable terminator cannot be used at all: without an end-of-reply check the transaction just fails. I want an optional silence gap that ends reading once the device goes quiet. It should be off by default, leaving today's behaviour unchanged.

The read pass in SendToPort is a do-while loop that pulls one byte at a time from innerPort and asks FindE after every read call whether the reply is complete. The loop keeps going while the port is connected, nothing has been found, fewer than AfteTime milliseconds have passed since LastTimeWrite, and count is below MaxByteIn. Only found decides success. A pass that ends for any other reason produces an answer that is thrown away, and the outer loop writes the request again while attempts remain.

That leaves a gap. The pass has no idea whether the device is still talking. Say a device sends five bytes within 20 ms of the request and then a corrupted sixth that FindE never accepts. The loop keeps polling until 1500 ms after the write with the default AfteTime. With the default MaxRepeat of 3, one bad exchange costs about 4.5 seconds, plus BefoTime after each pass that got bytes. All of that time goes to a line that fell silent a few milliseconds after the last byte.

The second gap is a protocol with no terminator or length field that FindE could recognise, where the reply is simply over when the device stops sending. Today the loop cannot express that. If FindE is left null, the first call to it inside the loop throws a NullReferenceException. The generic catch logs "Неопределенная ошибка при транзакции в последовательном порте" and SendToPort returns null. So a caller with such a device has to write a FindE that guesses. A guess based on length or content is fragile.

A single setting covers both cases: a silence gap in milliseconds. Once at least one reply byte has arrived and no further byte has come for that long, the pass ends. What happens next depends on whether an end-of-reply test exists. With FindE set, a silent line means FindE already had its chance after the last byte and refused. The pass ends as failed, and the next attempt starts at once instead of waiting for the deadline. With FindE null, silence is the only end marker there is, so the bytes gathered so far are accepted as the reply.

I put the setting on SeriallPort, not on SerialPortBase. The base class does hold the other exchange settings, but only SeriallPort's SendToPort runs this byte-by-byte loop. SerialTCP and SerialUDP have their own SendArray code, so a base property would be a setting those connectors quietly ignore. SerialGSM derives from SeriallPort, so it inherits the property and presumably the behaviour, as long as its SendArray still goes through the base path; I would still check that. I mark the property non-browsable. The browsable settings carry localized display names and descriptions backed by resource keys. A plain code-level property avoids inventing keys that the resources do not have.

The default is 0, and any value of 0 or less turns the check off. In that case the loop has exactly its current exit conditions. The case with FindE null and no gap must also stay as it is. That is why FindE is skipped only when it is null and the gap is enabled. When it is null and the gap is off, the call still happens, throws as before, and ends in the same logged error and null result. No existing caller sees a difference unless it sets the new property.

I could have restarted the AfteTime clock on each received byte, or added a separate overall reply timeout. Both change what AfteTime means. AfteTime is documented as a deadline from the write, and the deferred transaction already spends 300 ms of it. Keeping AfteTime as the hard cap and adding an independent inactivity limit is the least surprising choice. The gap can only end a pass earlier, never later, because the deadline test stays in the loop condition unchanged.

The timing is tracked with a local timestamp, set each time a read returns 1. The check runs after the FindE test in the same iteration and only when nothing has been found, so a reply that FindE accepts is never turned into a silence failure. It also requires count above 0, so the gap does not start before the first reply byte. Before the first byte only AfteTime applies. That matters because devices often take much longer to start answering than to finish. I read IdleTime into a local at the start of each pass, so the pass uses one value throughout.

The gap is only measured when the loop comes around. With RxTimeout set to 30 in the constructor, a read that finds nothing probably returns after about that long. The effective gap is therefore the configured value rounded up by up to roughly one read timeout. That is fine for a setting meant in tens or hundreds of milliseconds. I say this in the property's comment so nobody expects millisecond precision.

Take the first example with IdleTime set to 100. Bytes arrive until about 20 ms after the write, and FindE keeps refusing. The pass ends once about 100 ms of silence follows the last byte, so around 120 to 150 ms after the write rather than 1500. The three attempts finish in well under a second plus the BefoTime pauses, and SendToPort still returns null because nothing was accepted. With IdleTime left at 0, the same exchange runs to the 1500 ms deadline on every pass, exactly as today.

For the second example, FindE is null, IdleTime is 100, and the device sends the bytes 0x01 0x02 0x03 and stops. Today the first FindE call throws, the error is logged, and the result is null. Afterwards the three bytes are read and the line stays quiet for 100 ms. found becomes true and the loop exits. The BefoTime pause and InfoGetBytes run as for any pass with bytes, and the three-byte array is returned. If that device stays silent from the start, the pass lasts until AfteTime with count 0 and the request is repeated, like an unanswered request today.

The deferred path needs no special handling. The 300 ms sleep and SetConfig(readParam) happen before the first read. Bytes that queued during the sleep are read back to back, so they do not look like a gap. The new timestamp is only set on actual reads, and the check needs count above 0, so the sleep itself cannot trigger the gap.

Several comments need updating so they stay true. The comment on the attempt loop should list a silence gap among the pass endings. The comment before the returned answer should say that a reply ended by silence also counts when FindE is null. The FindE field documentation in SerialPortBase currently says the test runs after every read call. It should note that SeriallPort skips it when it is null and a gap is set.

Tests should cover three things. First, FindE null with a positive IdleTime returns exactly the bytes the device sent. Second, FindE set with a positive IdleTime on a reply FindE rejects ends each pass well before AfteTime and still returns null after MaxRepeat attempts. Third, IdleTime 0 behaves as before in both the matching and the non-matching case, including the existing test that uses a newline-ending FindE.

@@ -58,7 +58,9 @@
         
         /// <summary>
         /// End-of-reply test called with the sent and received text after every read call; a result
-        /// of ErrorFindEnd.NoError ends reading and makes the transaction succeed.
+        /// of ErrorFindEnd.NoError ends reading and makes the transaction succeed. SeriallPort skips
+        /// it when it is null and its IdleTime is above 0; a silence gap then marks the end of the
+        /// reply instead.
         /// </summary>
         protected SerialTepl.FindEnd _FindE;
         
@@ -366,6 +368,32 @@
         /// Last configuration accepted by Connect or SetConfig; GetConfig returns it.
         /// </summary>
         protected SerialObbelix.RS232Info rsInfo;
+        
+        /// <summary>
+        /// Silence gap in milliseconds that ends a read pass; see IdleTime.
+        /// </summary>
+        private int idleTime;
+        
+        /// <summary>
+        /// Пауза тишины, завершающая приём ответа.
+        /// </summary>
+        /// <value>
+        /// Milliseconds without a new byte, counted from the last reply byte, after which a read
+        /// pass ends. The gap starts only after the first reply byte, so before that only AfteTime
+        /// applies. With FindE set, the pass ends unmatched and the next attempt starts at once.
+        /// With FindE null, the bytes read so far are the reply. 0 or less, the default, turns the
+        /// check off. The gap is checked between reads, so it may run over by up to about one read
+        /// timeout.
+        /// </value>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public int IdleTime {
+            get {
+                return idleTime;
+            }
+            set {
+                idleTime = value;
+            }
+        }
         
         public SeriallPort() {
             // No port name is given until SafeConnect assigns one.
@@ -630,8 +658,8 @@
             lock (this) {
                 try {
                     // The loop repeats while the port stays open and attempts remain; a pass that
-                    // reaches the deadline or a full buffer without a match starts over with a new
-                    // write.
+                    // reaches the deadline, a full buffer or an IdleTime silence gap without a match
+                    // starts over with a new write.
                     while (Connected && attempt++ < MaxRepeat) {
                         int count = 0;
                         received.Clear();
@@ -663,6 +691,11 @@
                             SetConfig(readParam);
                         }
                         bool found = false;
+                        // silent marks a pass ended by a silence gap; the gap setting is read once
+                        // per pass and measured from the time of the last byte read.
+                        bool silent = false;
+                        int idle = IdleTime;
+                        System.DateTime lastByteTime = LastTimeWrite;
                         do {
                             // Bytes are read one at a time so FindE can judge the reply after each
                             // byte; a return of 0 keeps polling until the deadline, and any value
@@ -672,17 +705,30 @@
                                 if (OutBytes.Length > 0) {
                                     ChangePinState(Pin.RXD, PinState.Blink);
                                 }
+                                lastByteTime = System.DateTime.Now;
                                 count++;
                                 received.Append(System.Convert.ToChar(buffer[count - 1]));
                             } else if (read != 0) {
                                 return null;
                             }
                             // FindE also runs after a read that returned nothing, so a reply
-                            // already complete is still recognised.
-                            if (FindE(sent.ToString(), received.ToString()) == SerialTepl.ErrorFindEnd.NoError) {
+                            // already complete is still recognised. It is skipped only when it is
+                            // null and a silence gap is set; without a gap a null FindE still fails
+                            // the transaction.
+                            if ((FindE != null || idle <= 0)
+                                && FindE(sent.ToString(), received.ToString()) == SerialTepl.ErrorFindEnd.NoError) {
                                 found = true;
                             }
-                        } while (Connected && !found
+                            // After the first reply byte, a silence of at least idle milliseconds
+                            // ends the pass; without FindE the bytes read so far are the reply.
+                            if (!found && idle > 0 && count > 0
+                                && System.DateTime.Now.Subtract(lastByteTime).TotalMilliseconds >= idle) {
+                                silent = true;
+                                if (FindE == null) {
+                                    found = true;
+                                }
+                            }
+                        } while (Connected && !found && !silent
                             && System.DateTime.Now.Subtract(LastTimeWrite).TotalMilliseconds < AfteTime
                             && count < MaxByteIn);
                         // The reply is trimmed to the bytes actually read; a pass with no bytes
@@ -698,8 +744,9 @@
                                 }
                             }
                         }
-                        // Only a reply accepted by FindE is returned; a partial one is dropped and
-                        // the next attempt rewrites the request.
+                        // Only a reply accepted by FindE, or ended by silence when FindE is null, is
+                        // returned; a partial one is dropped and the next attempt rewrites the
+                        // request.
                         if (found) {
                             return answer;
                         }
